The workshop, ability tree and control scheme screens can only be left with their on-screen back buttons. On the workshop and ability tree screens, Escape does nothing. On the control scheme screen, it drops the player straight back into gameplay instead of returning to the pause menu. Escape should work as each screen's back button, so keyboard players can back out the way they came.

Update reads P and Escape in only one place: the block guarded by `!abilityTree && !workshop`. There, P or Escape flips `isPaused` and shows the pause screen. So while the workshop screen is up, `workshop` stays true and Escape is ignored. The workshop block re-asserts the frozen state every frame, and only `WorkshopBack()` from the UI button gets out. The ability tree has the same gap. The control scheme screen is worse. `controls` does not block the key handling, so Escape there flips `isPaused` from true to false. The final gameplay branch then clears `controls` and resumes play, skipping the pause menu entirely.

Both sub-screens already have the right exit logic in the flags that `WorkshopBack()` and `Back()` set. The `newBack` block restores gameplay and timeScale, and the `back` block shows the pause screen with `isPaused` untouched. I don't want to duplicate those canvas and cursor writes. I'll check Escape at the very top of Update, before those blocks, and call the existing button methods. Because the flags are set before the `newBack` and `back` blocks run, they take effect in the same frame rather than the next one.

The catch is ordering. Once `newBack` or `back` has cleared `workshop` or `abilityTree`, the key-handling block becomes reachable in the same frame, and the same Escape press is still reported as down. Without a guard, leaving the workshop would immediately reopen the pause screen with `isPaused` true. Leaving the ability tree or controls would toggle `isPaused` off and drop into gameplay, which is exactly the behaviour being fixed. So a local `escUsed` flag marks that this frame's Escape was consumed, and the P/Escape toggle checks it. The flag is local to the frame, so the next Escape press on the pause screen unpauses as before. P on the control scheme screen keeps its current toggling behaviour, because only Escape is redirected. The inventory is left alone, since its I key is a flip-style toggle with its own rules.

Take two example frames. In the first, the workshop is open and Escape is pressed. Today nothing changes: timeScale stays 0 and the workshop canvas stays up. With the new lines, `newBack` is set, the block clears `workshop` and `isPaused` and sets timeScale to 1, the toggle is skipped, and the final branch locks the cursor and shows the HUD. In the second, the control scheme is open from the pause menu with `isPaused` true, and Escape is pressed. Today `isPaused` becomes false and gameplay resumes. With the change, `back` hides the control scheme and shows the pause screen, while `isPaused` stays true and the final branch keeps time stopped.

A play-mode test should pin three things. Escape from the workshop yields `isPaused` false and timeScale 1. Escape from the ability tree or controls leaves `isPaused` true with the pause canvas enabled. A second Escape on the pause screen then unpauses. The external `Workshop()` caller and readers of `PauseScript.isPaused` see no API change.

@@ -47,6 +47,19 @@
         //a key pressed in a frame with no physics step is kept for the next step
         pressE = Time.timeScale > 0 && (pressE || Input.GetKeyDown(KeyCode.E));
 
+        //[Esc] on the workshop, ability tree or control scheme screen acts as that screen's back button
+        // Checked before the newBack/back blocks so they apply it in this same frame.
+        bool escUsed = false;
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            if(workshop){
+                WorkshopBack();
+                escUsed = true;
+            }else if(abilityTree || controls){
+                Back();
+                escUsed = true;
+            }
+        }
+
         //maintains the return from workshop canvas
         if(newBack){
             // Clears every flag and isPaused so the final block restores gameplay in the same
@@ -98,7 +111,9 @@
         if(!abilityTree && !workshop){
             // Enables the pause screen whatever the toggle result. The final block then hides it
             // again if isPaused became false.
-            if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)){
+            // Skipped when [Esc] already closed a sub-screen this frame, otherwise the same press
+            // would toggle the pause again.
+            if(!escUsed && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))){
                 isPaused = !isPaused;
                 abilities.enabled = false;
                 abilityTree = false;
